When a new session starts, the player has to sit through the whole map intro, about five seconds from the pause before the music to the end of the fade, with no way to move on. Let Pause or cancel skip ahead to the closing fade. Music must still start, the map must become usable as it does now, and a cancel press during the intro must not open the pause menu.

The intro is a fixed DOTween sequence: half a second of waiting, the music callback, a two-second text fade, one more second, and then a callback that fades the story fader over 1.5 s and takes it off input focus. Nothing keeps a handle on that sequence, so no later code can shorten it. Update does read the pause presses, but only when the map's own menu is on top of input focus. The story fader is probably on top until its fade finishes, so a press in that time does nothing useful. Someone who starts sessions often has to wait every time.

I keep the sequence in a field and let Update finish it early on a Pause or cancel press. The obvious alternative is to kill the tween and call the music and fade code by hand, but that needs a second copy of the ending and a check for whether the music has already begun. Completing the sequence with its callbacks enabled runs only the callbacks still ahead of the current position, so the normal ending and the skipped one share the same code. The field is cleared in the last callback, which means a second press during the closing fade cannot start that fade again.

Cancel needs some care because it can also reach the pause menu. The existing blockCancelPause counter suppresses cancel-triggered pausing while it is positive, so I raise it when the intro begins and lower it where the story fader gives up focus. Using the counter is safer than testing the new field, because the field is already null once the skip has run, and the cancel event may arrive later in the same frame. I increment and decrement instead of assigning, so any other holder of the counter keeps its count. One consequence is that cancel cannot open the pause menu at any point in the intro, including the closing fade.

Take a press at 1.0 s. Today the text still finishes at 2.5 s, and the fade runs from 3.5 s to 5.0 s. With the change, the text jumps to opaque at 1.0 s, the music that started at 0.5 s is left alone, and the fade runs from 1.0 s to about 2.5 s. A press at 0.2 s starts the music at once and the intro ends at about 1.7 s. A press at 4.0 s finds the field empty, so the fade still ends at 5.0 s. The text jumping to full brightness is slightly abrupt, but the fade follows immediately and I accept it.

The skip check sits after the isPlaying guard and returns, so the press that skips is not also read as a pause request in that frame. When no intro is running the field is null and Update carries on as before. A test should pin down that a skip before 0.5 s starts the music exactly once, that two presses produce one fade, that the story fader leaves input focus, and that blockCancelPause returns to its earlier value with or without a skip.

@@ -60,6 +60,11 @@
 		[System.NonSerialized] public int blockCancelPause;
 
 		/// <summary>
+		/// The running intro timeline, or null when no intro plays or its closing fade has begun.
+		/// </summary>
+		Tween introSequence;
+
+		/// <summary>
 		/// Scratch list handed to SelectFirstInteractableChild whenever Update has to restore a
 		/// selection.
 		/// </summary>
@@ -106,9 +111,14 @@
 					introText.text = "...";
 				}
 
+				// Cancel skips the intro, so it must not open the pause menu until the story
+				// fader is gone.
+				blockCancelPause++;
+
 				// Timeline: music starts at 0.5 s, the text is opaque by 2.5 s, and the story
-				// fader begins fading at 3.5 s and finishes at 5.0 s.
-				DOTween.Sequence()
+				// fader begins fading at 3.5 s and finishes at 5.0 s. A skip in Update jumps
+				// straight to the start of that fade.
+				introSequence = DOTween.Sequence()
 					.AppendInterval(0.5f)
 					.AppendCallback(() => {
 						StartMusicOnWake();
@@ -117,8 +127,11 @@
 						introText.DOFade(1f, 2f)
 					).AppendInterval(1f)
 					.AppendCallback(() => {
+						// From here on there is nothing left to skip.
+						introSequence = null;
 						storyFader.Fade(1f, 0f, 1.5f, true, () => {
 							InputFocusManager.currentManager.Remove(storyFader);
+							blockCancelPause--;
 						});
 					});
 			} else {
@@ -174,6 +187,14 @@
 		private void Update() {
 			// No input is read while the Rewired player is not playing.
 			if (!player.isPlaying) return;
+
+			// Pause or cancel skips the intro. Completing with callbacks runs whatever is still
+			// ahead: the music start, if it has not happened yet, and the story fader's fade-out.
+			if (introSequence != null && (player.GetButtonDown(RewiredConsts.Action.Pause) || player.GetButtonDown(RewiredConsts.Action.UICancel))) {
+				introSequence.Complete(true);
+				return;
+			}
+
 			// When another focus group is on top, these pause presses are ignored here.
 			if (InputFocusManager.currentManager.CurrentGroupOnTop(GetComponent<SimpleMenu>())) {
 				// Pause fires on the Pause press, a cancel double-press or a cancel held for 3 s;
